A pointer table provider can only ever describe the first thing it is asked about. Once a query has been answered, giving the same provider another pointer type, variable name or visualization context has no effect: row and column queries still answer for the old target, without any sign that they are out of date. We want to be able to point an existing provider at a different variable, type or context and have the next query describe the new target. Providers that are set up once and then queried should behave as they do now.

The provider answers nothing about the table itself. It hands every question to an inner provider for the pointed-to type, which it gets from `TableDataProviderFactory` on the first query. That inner provider is built from three inputs: the base type, the visualization context and the variable name with `^` appended. The getter then checks only whether `_baseTypeTableDataProvider` is null, so whatever the three inputs were at the first query stays in force for the life of the object. The header comment says as much about names and contexts, and the summary on the getter says it about types.

That is awkward because `SetType` looks like something one can call again. It accepts a second pointer type, stores the new `_baseType`, and the next query still goes to the provider for the old one. Nothing fails; the answers are simply about the wrong type. The object ends up in two minds, with a field that names one type and a delegate that describes another.

A concrete case: the variable name is `pData`, and a query has been made. The getter has formatted `pData^` and stored the provider for it. If the name now becomes `pMotor`, the present getter sees a non-null field, skips the block and returns the provider made for `pData^`, so column names are still built on the old name. With the new getter the name is formatted first, giving `pMotor^`, which differs from the remembered `pData^`, and a fresh provider is requested for `pMotor^`. If the name is still `pData`, the two strings match, the context matches, and the same inner provider comes back as today.

The type case runs differently. Say the first type points to an array and a later `SetType` passes a pointer to a structure. Today `_baseType` becomes the structure while the inner provider remains the array one. For this I drop the inner provider directly in `SetType`, since that method is the only place here where the type arrives. The next query then finds null and builds from the structure. I do not compare old and new types first: setting an equal type again costs one more factory call and should give an equivalent provider, and that is cheaper than relying on what equality means for `IType`.

Name and context do not pass through a method of this class, so there is no equally direct spot to react to them. I could try to intercept them where the base class receives them, but that depends on whether those members can be overridden, which still has to be checked, and it would spread the logic. Passing a new name on to the existing inner provider has the same uncertainty. Comparing at query time needs only what the getter already reads, `GetVariableName()` and `VisualizationContext`, and goes through the factory just as the first creation does.

So two more fields remember the dereferenced name and the context that the current inner provider was created with. I keep the context in an `object` field and compare with `object.Equals`, which copes with null on either side and needs nothing from the context beyond equality. A context that is altered internally while remaining the same object counts as unchanged; the inner provider was handed that same context, so it probably sees such alterations itself. The price is that the name is formatted on every query, not just once, which is a small string operation provided `GetVariableName()` is as cheap as its name suggests.

Order matters in the creation step. The name and context are recorded only after the factory has returned, so if it throws while replacing a provider, the remembered values still belong to the old one and the next query tries again instead of passing off the old provider as current. In `SetType` the reset comes after the cast, so a type that is not a pointer fails before the stored state is touched. The assertion text there speaks of `IArrayType`, which is misleading, but it has no bearing on this and I leave it alone.

Nested pointers should follow along. If the base type is itself a pointer, the factory probably returns another provider of this class, named `pData^`. When the outer name changes, the outer provider asks for a new inner one with the new name, so the whole chain starts afresh. The factory creates this class with a parameterless constructor, and that keeps working because I add none. A caller that holds on to an expression it got before the change still holds the old one; only new queries reflect the new target.

A test should query once, change exactly one of type, name and context, and query again, expecting the answer for the new target in each of the three cases. It should also pin down that repeated queries with nothing changed do not go back to the factory. Both comments that describe the old limitation become false, so I reword them to state the new rule.

@@ -2,8 +2,9 @@
  * Presents a pointer as a table by passing the table size, index and column queries to a provider
  * for the pointed-to type. The variable name is passed on with ^ appended, so that provider builds
  * dereferenced column names. SetType stores only the base type. The inner provider is created on
- * first query from the name and context set at that moment, then cached, so names or contexts set
- * later do not reach it.
+ * first query from the name and context set at that moment, then kept for further queries. It is
+ * replaced on the next query after SetType was called or after the variable name or the context
+ * changed, so one instance can be pointed at another variable.
  */
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -16,6 +17,14 @@
     #region Member vars
         private IType _baseType;
         private ITableDataProvider _baseTypeTableDataProvider;
+        /// <summary>
+        /// Dereferenced name the current inner provider was created with, e.g. pData^
+        /// </summary>
+        private string _providerVariableName;
+        /// <summary>
+        /// Visualization context the current inner provider was created with
+        /// </summary>
+        private object _providerContext;
     #endregion
 
     #region ITableModel members
@@ -24,19 +33,21 @@
             Debug.Assert(type is IPointerType, "No IArrayType passed");
             IPointerType ptrType = (IPointerType)type;
             _baseType = ptrType.Base;
+            // The inner provider describes the previous base type, the next query creates a new one
+            _baseTypeTableDataProvider = null;
         }
         /// <summary>
-        /// Created on first use, e.g. variable pData gives a provider for pData^; SetType does not
-        /// reset it, so a later type change keeps the earlier provider.
+        /// Created on first use, e.g. variable pData gives a provider for pData^; created anew when
+        /// the type, the variable name or the context has changed since then.
         /// </summary>
         private ITableDataProvider BaseTypeTableDataProvider
         {
             get
             {
-                if (null == _baseTypeTableDataProvider)
+                string variableName = string.Format("{0}^", GetVariableName());
+                if (!IsBaseTypeTableDataProviderCurrent(variableName))
                 {
-                    string variableName = string.Format("{0}^", GetVariableName());
-                    _baseTypeTableDataProvider = TableDataProviderFactory.Instance.getTableDataProvider(_baseType, VisualizationContext, variableName);
+                    CreateBaseTypeTableDataProvider(variableName);
                 }
                 return _baseTypeTableDataProvider;
             }
@@ -82,5 +93,28 @@
             return BaseTypeTableDataProvider.HasBaseType();
         }
     #endregion
+
+    #region Helper members
+        /// <summary>
+        /// Tells whether the inner provider exists and was created for the given dereferenced name
+        /// and the context that is set now.
+        /// </summary>
+        private bool IsBaseTypeTableDataProviderCurrent(string variableName)
+        {
+            return null != _baseTypeTableDataProvider
+                && variableName == _providerVariableName
+                && object.Equals(VisualizationContext, _providerContext);
+        }
+        /// <summary>
+        /// Creates the inner provider. Name and context are remembered only after the factory has
+        /// returned, so a failed creation is tried again on the next query.
+        /// </summary>
+        private void CreateBaseTypeTableDataProvider(string variableName)
+        {
+            _baseTypeTableDataProvider = TableDataProviderFactory.Instance.getTableDataProvider(_baseType, VisualizationContext, variableName);
+            _providerVariableName = variableName;
+            _providerContext = VisualizationContext;
+        }
+    #endregion
     }
 }
